The test base only lets a test name board cells through a number predicate such as "i > 30" or "i % 6 == 3", and only lets it check one cell at a time. That makes seeding a saved game with an irregular shape, or checking what a whole face looks like after a clear, hard to write and hard to read. A malformed description also fails silently. Tests should be able to draw a face as six rows of six, filled or empty, both to seed a saved game and to assert the board. A failed check should show the whole face.

Today a test describes board cells in two ways. The first is Cells, which takes a string of face letters and a Func<int, bool> over the numbers 1 to 36 and builds names like "F31". The second is Filled, which looks up one cell under the MagicCube and says whether any child is tagged BlockPiece. The test suites lean on the predicate form heavily. The last row of four faces is written as i > 30. One column is written as i % 6 == 3. A full board with two holes is built as Cells("FLBR", i => true).Except(new[] { "F6", "F7" }). Each of these expressions hides the shape being tested behind arithmetic on cell numbers, and only works while the shape happens to have a neat formula.

The checking side is worse. To assert that a line was cleared, a test calls Assert.DoesNotContain over a list of names, or ORs several Filled calls together. When that fails it reports a single name or just "False". It never shows the state of the face, so the reader has to work out the board by hand.

What I want is a picture: six strings of six characters per face, '#' for a cell with a piece and '.' for an empty one. The same picture should work as input to Saved and as the expected value of an assertion. The indexing follows from how the suites already use the numbers. i > 30 is treated as one line and i % 6 == 3 as a column, so the cells are probably numbered row by row, six to a row, starting at 1 in the top-left corner. Row r and column c, both from zero, then map to cell r * 6 + c + 1.

I considered giving Cells a params string[] overload instead of a new helper. A lambda can never convert to string, so existing calls would still bind to the predicate version. But Cells takes several faces at once, and a picture belongs to exactly one face, so a separate helper taking a single char reads better. Its output is a plain string array of cell names. Tests can combine pictures of several faces with Concat and, after ToArray, pass the result to Saved, whose signature and stored keys stay exactly as they are. The saved-game format itself is untouched.

Malformed pictures are the main edge case. A row of five characters, a stray space, or only five rows would otherwise shift every cell after it, and the test would quietly seed the wrong board. I throw ArgumentException when there are not exactly six rows, when a row is not six long, or when any character is neither '#' nor '.'. That way the mistake surfaces at the line that draws it. Reading the board goes the other way. For each of the 36 cells of one face I call Filled and build the six rows. This relies on Filled, so it probably only works for faces whose cells exist under the MagicCube in the loaded scene. The U and D faces may not be there, and Cell would then return null. I leave that behaviour as Filled already has it rather than invent a meaning for missing cells.

For the assertion I join both the expected rows and the actual picture with newlines before calling Assert.Equal. xUnit then prints two six-line blocks, and the differing cell is easy to spot. Comparing arrays would only report an index.

Take the current expression Cells("F", i => i > 30), which gives F31 through F36. The new form has five rows of "......" followed by "######" and gives the same six names, because row 5 maps to cells 31 to 36. Now take a board seeded with everything on F except F6 and F7. Reading F back gives "#####." then ".#####" and then four rows of "######". Today a test can only see the same thing by calling Filled thirty-six times.

The header comment gains a sentence saying faces can be drawn this way, so the class still explains what it offers. Nothing existing changes: Saved, Cells, Filled, Slot, Text and Count keep their signatures and results, and every current test compiles as before. A test built on this should check three things. A picture round-trips through Saved and Load into the same picture. A short row throws. A clear of one line reads back as an empty row among full ones.

@@ -9,6 +9,8 @@
 
 // Each test starts from empty PlayerPrefs and drives the scenes that the host builds, through
 // the host's commands and the stand-in's frames; what the game prints is kept in output.
+// A face can be drawn as six rows of six cells, '#' filled and '.' empty, both to seed a
+// saved game and to check the board after play.
 public abstract class GameTest : IDisposable
 {
     private readonly TextWriter console = Console.Out;
@@ -57,9 +59,30 @@
     protected static string[] Cells(string faces, Func<int, bool> where) =>
         faces.SelectMany(face => Enumerable.Range(1, 36).Where(where).Select(i => face.ToString() + i)).ToArray();
 
+    // The cells drawn with '#' on one face; cell 1 is the top left and the numbers run along each row.
+    protected static string[] Drawn(char face, params string[] rows)
+    {
+        if (rows.Length != 6 || rows.Any(row => row.Length != 6 || row.Any(c => c != '#' && c != '.')))
+        {
+            throw new ArgumentException("A face is drawn as six rows of six '#' or '.' cells.", nameof(rows));
+        }
+        return Enumerable.Range(1, 36)
+            .Where(i => rows[(i - 1) / 6][(i - 1) % 6] == '#')
+            .Select(i => face.ToString() + i)
+            .ToArray();
+    }
+
     protected static Transform Cell(string name) => GameObject.FindGameObjectWithTag("MagicCube").transform.FindChild(name);
 
     protected static bool Filled(string cell) => Cell(cell).Cast<Transform>().Any(piece => piece.tag == "BlockPiece");
+
+    // One face of the board as it stands, drawn the same way Drawn reads it.
+    protected static string[] Picture(char face) =>
+        Enumerable.Range(0, 6)
+            .Select(row => new string(Enumerable.Range(1, 6)
+                .Select(column => Filled(face.ToString() + (row * 6 + column)) ? '#' : '.')
+                .ToArray()))
+            .ToArray();
 
     protected static string Slot(int number)
     {
@@ -70,4 +93,8 @@
     protected static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
     protected int Count(string printed) => output.ToString().Split('\n').Count(line => line.Trim() == printed);
+
+    // Fails with both faces printed as six lines each, so the differing cell can be seen.
+    protected static void AssertFace(char face, params string[] rows) =>
+        Assert.Equal(string.Join("\n", rows), string.Join("\n", Picture(face)));
 }
